The Bolid Orion event view model offers every known event code in one flat list, in enumeration order, with no way to narrow it. Finding one code means scrolling through all of them.

A view should be able to pass in search text and have the offered codes shrink to those whose name contains it or whose number starts with it. The selected code must stay offered, and validation must not depend on the search. Loading an event, or assigning a code the search currently hides, brings back the full list. Search text is never stored with the event.

The view model exposes Codes, a BindingList built once from the enumeration with Undefined filtered out, and nothing ever changes its contents afterwards. The same list does two jobs: it is what a view offers for choice, and it is what the validation rule consults to decide whether Code is acceptable. That is fine while the two are identical, but it leaves no room for showing fewer codes than are valid. Someone who knows the number or part of the name still has to find the entry by eye.

The first step is to separate those jobs. I keep a private static array of all known codes, built by the same Cast and Where chain as today, and seed Codes from a copy of it. The copy matters: a BindingList wrapped directly around an array could not insert or remove items, because an array has a fixed size. The rule then checks the full array. Undefined and unnamed integers still fail it, and every named code still passes, whatever happens to be offered at that moment.

I narrow Codes itself and do not introduce a second, filtered list beside it. The designer code casts its view model to this type, and it probably binds its selection control to Codes. If so, a second list would leave that control showing everything until it was rebound. Codes keeps its name, type and readonly field, and before any search text is set it holds the same codes in the same order as now, so existing users get what they get today. EventView creates the object through the parameterless constructor, which also stays as it is.

How the list is changed needs care. Clearing and refilling it would be shortest, but a bound control would briefly see no items, or a reset in which its old position points at a different code, and it could write that wrong code back into Code. So I walk the full array once with an index into Codes, insert what is missing and remove what no longer matches. Items that stay are never touched, the order stays that of the enumeration, and a pass that changes nothing raises no list events.

For the same reason the current code always counts as offered, even when it does not match the text. Otherwise typing a search could silently change the event being edited. The cost is one extra row that may look out of place. When the user then picks another code, the earlier one stays in the list until the text next changes; I accept that, because removing rows in the middle of a selection change is exactly the sort of interference I want to avoid.

Matching works on two things the enumeration itself provides: the member name, compared by substring without regard to case, and the decimal number, compared from its start. Suppose there are members numbered 12, 21 and 120 whose names contain no digits, and 21 is the current code. Today all three are offered no matter what. With the text "12" the list becomes 12, 21 and 120, where 21 remains only because it is selected; if 12 were selected, 21 would disappear. Matching numbers from the start keeps "12" from dragging in something like 212. GetDisplayName is used on the event type for the title, but I do not know that it accepts OrionEventCodes, so I do not rely on it.

The text is stored as given, apart from null becoming empty, and trimmed only when comparing. Trimming on assignment would alter what a bound text box shows while someone is typing. Text made only of spaces therefore behaves like no text and offers everything.

Assigning Code from elsewhere is the awkward case. If the value is not among the offered codes, the setter first clears the search text, which restores the full list, and only then stores the value. A bound control is then notified about a code it can actually find. When the value is Undefined or has no named member, clearing changes nothing useful but does no harm, and the rule rejects it as before. A choice made from the offered list never takes this path.

Load clears the text before assigning the stored code, so a search typed for one event does not carry over to the next. This sits after the early return for an existing event of another type, so such a call still leaves the view model untouched. It also comes ahead of ResetChanges, so the cleared text is part of the state that becomes the baseline.

The search text must not make an event look edited. I give it the same notification attribute as Code but leave out TrackChanges, which is probably what decides whether a property counts as a change. I should still confirm that typing a search leaves the change state alone, and that SetField2 takes a string as readily as it takes the enumeration. Nothing about what is stored changes, since the text only steers which codes are offered.

Tests should pin down that a fresh instance offers every code except Undefined in enumeration order, that name matching ignores case, and that a number matches only from its start. They should check that the selected code survives a search that does not match it, that clearing the text restores the original order, and that assigning a hidden code empties the text and passes validation. One more should load an event after a search and expect the full list. A control bound to Codes while Code is Undefined deserves a manual check, because then no row is protected as the selected one.

@@ -1,8 +1,9 @@
 /*
  * Edits the Bolid Orion event code of a central-server event. Load decodes the code from the
- * event's stored data into Code, a validation rule keeps Code within Codes, and Save writes it
+ * event's stored data into Code, a validation rule keeps Code within AllCodes, and Save writes it
  * back after the base class has saved its own fields. GenerateTitle builds the display title from
- * the source title and the event type's display name.
+ * the source title and the event type's display name. CodeFilter narrows Codes, the list offered
+ * for choice, by name or number; it is not stored with the event.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,21 @@
     public class BolidOrionEventDetailViewModel : EventDetailViewModel
     {
         /// <summary>
-        ///     Список возможных кодов событий Орион.
+        ///     Все известные коды событий Орион.
         /// </summary>
-        public readonly BindingList<OrionEventCodes> Codes = new BindingList<OrionEventCodes>(
+        private static readonly OrionEventCodes[] AllCodes =
             Enum.GetValues(typeof (OrionEventCodes))
                 .Cast<OrionEventCodes>()
                 .Where(x => x != OrionEventCodes.Undefined)
-                .ToList());
+                .ToArray();
+
+        /// <summary>
+        ///     Список кодов событий Орион, предлагаемых для выбора с учётом фильтра.
+        /// </summary>
+        public readonly BindingList<OrionEventCodes> Codes = new BindingList<OrionEventCodes>(AllCodes.ToList());
 
         private OrionEventCodes _code;
+        private string _codeFilter = string.Empty;
         private BolidOrionData _data;
 
         /// <summary>
@@ -38,9 +45,10 @@
         public BolidOrionEventDetailViewModel()
             : base(EventTypes.BolidOrion, UseOption.None)
         {
-            // Codes leaves out Undefined, so that value fails this rule. So does any integer from
+            // AllCodes leaves out Undefined, so that value fails this rule. So does any integer from
             // stored data that has no named member, because the enum cast in Load does not throw.
-            AddValidationRule(() => Code, () => this, x => Codes.Contains(x.Code), x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+            // Codes is not used here, because it holds only what the filter currently offers.
+            AddValidationRule(() => Code, () => this, x => AllCodes.Contains(x.Code), x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
         }
 
         /// <summary>
@@ -51,7 +59,27 @@
         public OrionEventCodes Code
         {
             get { return _code; }
-            set { SetField2(ref _code, value); }
+            set
+            {
+                // A code hidden by the filter must be offered again before it becomes current.
+                if (!Codes.Contains(value))
+                    CodeFilter = string.Empty;
+                SetField2(ref _code, value);
+            }
+        }
+
+        /// <summary>
+        ///     Фильтр списка кодов: часть имени кода или начало его номера.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public string CodeFilter
+        {
+            get { return _codeFilter; }
+            set
+            {
+                SetField2(ref _codeFilter, value ?? string.Empty);
+                UpdateCodes();
+            }
         }
 
         public override void Load(ICSObject resource, ObjectResult response)
@@ -64,6 +92,9 @@
             
             base.Load(resource, response);
             _data = (vms.EventType == MyEventType) ? vms.DecodeAsBolidOrionData() : new BolidOrionData();
+
+            // Each loaded event starts with the full list of codes.
+            CodeFilter = string.Empty;
 
             // The stored integer is cast straight to the enum. For example, a number with no
             // matching member loads, and validation then rejects it.
@@ -95,5 +126,32 @@
             var myEventType = MyEventType.GetDisplayName();
             return string.Format(Properties.Resources.BolidOrionEventDetailViewModel_GenerateTitle_Format, mySourceName, myEventType);
         }
+
+        // Codes is changed item by item and never cleared, so that a bound control keeps its
+        // current item. The order is always that of AllCodes.
+        private void UpdateCodes()
+        {
+            var index = 0;
+            foreach (var code in AllCodes)
+            {
+                var listed = index < Codes.Count && Codes[index] == code;
+                var offered = IsOffered(code);
+                if (offered && !listed)
+                    Codes.Insert(index, code);
+                if (!offered && listed)
+                    Codes.RemoveAt(index);
+                if (offered)
+                    index++;
+            }
+        }
+
+        private bool IsOffered(OrionEventCodes code)
+        {
+            var text = _codeFilter.Trim();
+            // The current code is offered even when it does not match the filter.
+            return text.Length == 0 || code == _code
+                || code.ToString("D").StartsWith(text, StringComparison.Ordinal)
+                || code.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
